When the CRM API answers a task or subtask status change with an error, callers get a JSON parsing failure or an almost blank Response, and the HTTP status is lost. The upcoming follow-ups call is similar: an error reply can even pass for a valid list.

A status change answered with an error should still return the server's Response when the body is sent as ordinary JSON (application/json or text/json). Any other error reply, problem details included, should raise HttpRequestException. Fetching upcoming follow-ups should raise it on every error status. Requests, successful replies and the submit calls stay as they are.

Three calls in this client use a POST without submitting a record: UpdateTaskStatusAsync, UpdateSubTaskStatusAsync and GetUpcomingFollowUpsAsync. Each awaits PostAsJsonAsync and goes straight to ReadFromJsonAsync on the body. PostAsJsonAsync does not throw on an error status, and nothing between the two steps looks at it. The one fact that explains a failure, the status code, is therefore dropped before the caller can learn of it.

For the two status changes the outcome depends on what the error body happens to be. Suppose a gateway answers 502 with a text/html page. Today the JSON read fails on the markup, so the caller sees a parsing problem and no trace of the 502. With the new lines the media type is text/html and the status is not a success, so EnsureSuccessStatusCode throws HttpRequestException, which names the 502.

The quieter case is worse. Suppose the server refuses the query arguments with a 400 and an application/problem+json body such as {"title":"Bad Request","status":400}. That is valid JSON, and the serializer ignores members it does not know, so today the caller probably receives a Response with most or all members at their defaults. Whether that reads as success or failure depends on how Response is defined, which still has to be checked. Under the new lines the same reply throws with a 400. This refusal is likely here, because the task id and the status travel in the query string and a server framework may reject them before any CRM code runs.

I do not want to throw on every error status for these two methods, though. They return a Response, and the server may well send a 409 or a 422 with a properly filled one explaining why the status cannot change. Callers can read that today, and calling EnsureSuccessStatusCode unconditionally takes it away from them. So the rule has two parts: a success status is read exactly as now, and an error status is read only if the body is labelled application/json or text/json. Everything else is not an answer from the CRM operation and is raised as an HTTP failure.

I use the content type as the test instead of catching JsonException around the read. A catch covers the HTML page and the empty body, but it misses problem details, which parse without complaint and are the misleading case. Inspecting the deserialized Response for blank members is no better, since it ties this client to the shape of a shared type and guesses at what blank means. The media type is compared in lower case because its casing carries no meaning. A missing content type, which is usual for an empty error reply, gives null and counts as not readable.

The two status methods differ only in path and id name, so I put the POST and the rule into one private method, PostStatusChangeAsync, that takes the request path. The paths, the query parameters and the empty JSON object in the body are the same as before, so the server sees identical requests. The public signatures are unchanged too, and both methods remain async, so failures still arrive through the returned task.

GetUpcomingFollowUpsAsync needs a stricter rule. It is a read that uses POST only because its filter goes in the body, and its return type has no room for an error message. Take a 404 whose body is []: today the caller receives an empty list and concludes that nothing is due. A 500 with a JSON object instead fails in deserialization, because an object is not a list. Calling EnsureSuccessStatusCode before reading makes both an HttpRequestException. A successful reply goes on to the same deserialization, and a JSON null body on success still gives null.

The calls that submit a DTO are left out on purpose. The header describes their contract as parsing the reply body as a Response, and callers probably rely on that when a save is refused. They share part of this weakness, but changing what every save does on an error is a wider decision than repairing these three calls. I make the header state the difference, so nobody assumes that all POSTs behave alike.

One gap remains that I accept. An error reply labelled application/json whose content is empty or malformed still fails in the JSON read, and one that holds some other JSON object still becomes a Response. The label is the server's own claim about the body, and second-guessing it means knowing the members of Response. Callers that catch only JsonException around a status change have to handle HttpRequestException as well, which is the intended difference.

Tests can use a stub message handler behind the HttpClient. For both status methods they should pin a 200 with a Response, a 409 with an application/json Response that is still returned, a 400 with application/problem+json that throws, and an empty 500 that throws, checking StatusCode on the exception. They should also assert the path, the query and the {} body. For the follow-ups, a 200 list comes back intact and a 404 with [] throws.

@@ -2,8 +2,11 @@
  * Wraps a remote CRM web API in typed async methods, all sharing one injected HttpClient and paths
  * under "crm/api/1/crm/". Reads send a GET with identifiers in the query string and deserialize
  * the JSON reply into DTOs. Writes POST the DTO as a JSON body and parse the reply body as a
- * Response. Status changes POST an empty body and carry their arguments in the query string. The
- * methods keep no state besides the HttpClient and can be called in any order.
+ * Response, whatever the status code. Status changes POST an empty body and carry their arguments
+ * in the query string; their error replies are returned as a Response only when sent as ordinary
+ * JSON and otherwise throw HttpRequestException. Upcoming follow-ups are read with a POST, but an
+ * error status throws there just as it does for the GETs. The methods keep no state besides the
+ * HttpClient and can be called in any order.
  */
 using CYRODEX.Shared.Crm;
 using CYRODEX.Shared.Dtos.Response;
@@ -28,6 +31,27 @@
     /// </summary>
     public CrmClient(HttpClient httpClient) => this.httpClient = httpClient;
 
+    /// <summary>
+    /// Sends a status change whose arguments all sit in requestPath. An error status still yields
+    /// the server's Response when the body is ordinary JSON; any other error reply (a gateway page,
+    /// problem details, an empty body) throws HttpRequestException.
+    /// </summary>
+    private async Task<Response> PostStatusChangeAsync(string requestPath)
+    {
+        // new { } serializes to {}, so the POST still carries a JSON body while all real arguments
+        // sit in the query.
+        var httpResponse = await httpClient.PostAsJsonAsync(requestPath, new { }).ConfigureAwait(false);
+
+        // Problem details are valid JSON too and would deserialize into a mostly blank Response, so
+        // the media type decides here, not whether the body parses.
+        var mediaType = httpResponse.Content.Headers.ContentType?.MediaType?.ToLowerInvariant();
+        var isOrdinaryJson = mediaType is "application/json" or "text/json";
+        if (!isOrdinaryJson)
+            httpResponse.EnsureSuccessStatusCode();
+
+        return await httpResponse.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+    }
+
 
     #region Profile
 
@@ -112,15 +136,10 @@
 
     /// <summary>
     /// The task id and new status travel in the query string, with the status sent as its enum
-    /// name.
-    /// </summary>
-    public async Task<Response> UpdateTaskStatusAsync(Guid taskId, Status status)
-    {
-        // new { } serializes to {}, so the POST still carries a JSON body while all real arguments
-        // sit in the query.
-        var httpResponse = await httpClient.PostAsJsonAsync($"crm/api/1/crm/updatetaskstatus?taskId={taskId}&status={status}", new { }).ConfigureAwait(false);
-        return await httpResponse.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-    }
+    /// name. An error reply that is not ordinary JSON throws HttpRequestException.
+    /// </summary>
+    public async Task<Response> UpdateTaskStatusAsync(Guid taskId, Status status) =>
+        await PostStatusChangeAsync($"crm/api/1/crm/updatetaskstatus?taskId={taskId}&status={status}").ConfigureAwait(false);
 
     #endregion
 
@@ -137,14 +156,11 @@
     }
 
     /// <summary>
-    /// Mirrors UpdateTaskStatusAsync for subtasks, with the same empty body and query-string
-    /// arguments.
-    /// </summary>
-    public async Task<Response> UpdateSubTaskStatusAsync(Guid subTaskId, Status status)
-    {
-        var httpResponse = await httpClient.PostAsJsonAsync($"crm/api/1/crm/updatesubtaskstatus?subTaskId={subTaskId}&status={status}", new { }).ConfigureAwait(false);
-        return await httpResponse.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
-    }
+    /// Mirrors UpdateTaskStatusAsync for subtasks, with the same empty body, query-string
+    /// arguments and treatment of error replies.
+    /// </summary>
+    public async Task<Response> UpdateSubTaskStatusAsync(Guid subTaskId, Status status) =>
+        await PostStatusChangeAsync($"crm/api/1/crm/updatesubtaskstatus?subTaskId={subTaskId}&status={status}").ConfigureAwait(false);
 
     #endregion
 
@@ -184,12 +200,14 @@
     #region FollowUp
 
     /// <summary>
-    /// Although it only reads, this sends the filter as a POST body, so the status code is not
-    /// checked and an error body must parse as a follow-up list or the call throws.
+    /// Although it only reads, this sends the filter as a POST body. An error status throws
+    /// HttpRequestException, as it does for the reads that use GET.
     /// </summary>
     public async Task<IEnumerable<DtoForFollowUp>> GetUpcomingFollowUpsAsync(FollowUpFilter followUpFilter)
     {
         var httpResponse = await httpClient.PostAsJsonAsync("crm/api/1/crm/getupcomingfollowups", followUpFilter).ConfigureAwait(false);
+        // PostAsJsonAsync does not check the status, and a list has no room to report an error.
+        httpResponse.EnsureSuccessStatusCode();
         var result = await httpResponse.Content.ReadFromJsonAsync<IEnumerable<DtoForFollowUp>>().ConfigureAwait(false);
         // A JSON null body is returned as null, not as an empty sequence.
         return result;
